The priority queue hands back items that compare equal in an arbitrary order. The comment in Enqueue already admits that equal items keep no fixed order. The pathfinding code probably compares cells only by their priority, and ties are common on a grid, so which cell is searched next among equals depends on the heap's internal layout rather than on when the cell was queued. Make the queue first-in, first-out among items of equal priority, for Dequeue and Peek alike, so search order is predictable and repeatable. Nothing else about the queue's behaviour should change.

Today the heap orders items only through `CompareTo`. Enqueue stops sifting up as soon as the child compares greater than or equal to its parent. Dequeue moves the last item to the root and stops sifting down when the parent compares less than or equal to the smaller child. Both stop on equality, and the smaller-child choice keeps the left child unless the right one is strictly smaller. So when several items tie, their position in the list depends on how swaps happened to fall, not on arrival order. The comment above the Enqueue check says as much.

A small case shows it. Enqueue A, B and C, all with priority 1. The list is [A, B, C], because each new item compares equal to its parent and stops at once. The first Dequeue returns A, copies C to the root and removes the last slot, leaving [C, B]. The sift-down compares C with B, gets 0, and stops. The next two Dequeues therefore return C and then B. That makes the overall order A, C, B even though B was queued before C. Both search classes probably give cells a float priority and compare on it alone, so this sort of tie is routine and the expansion order among equal cells comes out scrambled.

The fix is to give every item an insertion number and break ties with it. I keep `_data` as a `List<T>` because `ToList` returns that list directly and callers may rely on getting `T` items back. Next to it I keep a parallel `List<long> _seq` whose entry at index i is the insertion number of the item at index i. A counter `_nextSeq` hands out the numbers and is bumped on each Enqueue. Wrapping each item in a struct with its number would be tidier in one sense, but it would change what `ToList` returns and what `Contains` compares against. Both must keep working on plain `T`, so the parallel list is the least disruptive route.

The heap code must then keep the two lists in step everywhere. Rather than duplicate the three-way swap and the tie logic in both sift loops, I add two private helpers. `Less(a, b)` says whether the item at index a must leave before the item at index b: lower `CompareTo` first, and on a tie the smaller insertion number. `Swap(a, b)` exchanges both the items and their numbers. Enqueue then sifts up while `Less(ci, pi)` holds. Dequeue picks the right child when `Less(rc, ci)`, and stops when the parent is not after the chosen child, that is when `!Less(ci, pi)`. Dequeue also has to copy `_seq[li]` into `_seq[0]` and remove the last `_seq` slot, mirroring what it does to `_data`.

With insertion numbers unique, `Less` is a strict total order over the items in the queue. That matters for correctness. Sift-up and sift-down only keep the heap invariant if the comparison is consistent, and tie-breaking on a unique key guarantees that no two distinct entries are "equal" any more. Re-running the earlier case: A, B and C get numbers 0, 1 and 2. After A leaves, the root holds C (2) with child B (1). `Less(1, 0)` compares priorities, gets 0, then sees 1 < 2, so the two swap, and the next Dequeues return B and then C. The order is A, B, C as wanted.

Edge cases. The empty queue still fails on `_data[0]` in Dequeue and Peek, with the same exception, because the read happens before any `_seq` access. The single-item queue still copies index 0 onto itself in both lists, removes it, and leaves the loop with li at -1. I mend that comment to mention the insertion number too. The counter is a long, so it will not wrap in any realistic run. `Count` stays `_data.Count`, and the two lists always have equal length, so nothing else reads `_seq` out of step. `Contains` and `ToList` still look only at `_data`, and the `ToList` note about heap order stays true.

For callers, `Peek` now reliably returns the earliest-queued item among those sharing the smallest priority. That also tightens the Dijkstra loop that keeps dequeuing while the next priority stays within a small tolerance of the current one. Items with distinct priorities come out exactly as before, since `Less` defers to `CompareTo` whenever it is non-zero. The only observable difference is the order among ties, and the order of `ToList`'s backing list, which was never promised to be sorted.

The header comment gets a sentence stating the tie rule. The Enqueue comment that says equal items keep no fixed order becomes false and has to go, as do the "larger than (or equal)" and "smaller than (or equal to)" remarks in the two loops. I reword those to speak of coming before or after rather than of size.

A test should enqueue several items with the same priority, interleaved with items of lower and higher priority, and check that Dequeue returns each priority group in insertion order. Good choices are a run of five or more equal items, so that the sift-down has to pick between children, and a Peek between Dequeues to confirm it agrees with the next Dequeue. A second case should show that distinct priorities still come out sorted, no matter the insertion order.

@@ -1,7 +1,8 @@
 /*
  * Min-heap kept in a list, where a parent at index i has children at 2i+1 and 2i+2, and index 0
  * holds the smallest item. Enqueue appends an item and sifts it up. Dequeue moves the last item to
- * the root and sifts it down. Peek reads the root without removing it.
+ * the root and sifts it down. Peek reads the root without removing it. Items that compare equal
+ * leave in the order they were enqueued (first in, first out), using an insertion number per item.
  */
 using System.Collections.Generic;
 using System;
@@ -9,10 +10,14 @@
 public class PriorityQueue<T> where T : IComparable<T>
 {
     private List<T> _data;
+    private List<long> _seq;   // insertion number of the item at the same index in _data
+    private long _nextSeq;     // insertion number handed to the next enqueued item
  
     public PriorityQueue()
     {
         this._data = new List<T>();
+        this._seq = new List<long>();
+        this._nextSeq = 0;
     }
  
     public int Count
@@ -24,15 +29,16 @@
     public void Enqueue(T item)
     {
         _data.Add(item);
+        _seq.Add(_nextSeq++);
  
         int ci = _data.Count - 1; // child index; start at end
         while (ci > 0)
         {
             int pi = (ci - 1) / 2; // parent index
-            // Stopping on equality means equal items keep no fixed order among themselves.
-            if (_data[ci].CompareTo(_data[pi]) >= 0)
-                break; // child item is larger than (or equal) parent so we're done
-            T tmp = _data[ci]; _data[ci] = _data[pi]; _data[pi] = tmp;
+            // Ties on priority fall back to insertion order, so the earlier item stays above.
+            if (!Less(ci, pi))
+                break; // child item comes after parent so we're done
+            Swap(ci, pi);
             ci = pi;
         }
     }
@@ -43,10 +49,12 @@
         int li = _data.Count - 1; // last index (before removal)
         // On an empty queue this read throws ArgumentOutOfRangeException; Peek behaves the same.
         T frontItem = _data[0];   // fetch the front
-        // With one item, index 0 is also the last, so the item is copied onto itself and removed,
-        // and the loop below exits at once with li at -1.
+        // With one item, index 0 is also the last, so the item and its insertion number are copied
+        // onto themselves and removed, and the loop below exits at once with li at -1.
         _data[0] = _data[li];
+        _seq[0] = _seq[li];
         _data.RemoveAt(li);
+        _seq.RemoveAt(li);
  
         --li; // last index (after removal)
         int pi = 0; // parent index. start at front of pq
@@ -55,10 +63,10 @@
             int ci = pi * 2 + 1; // left child index of parent
             if (ci > li) break;  // no children so done
             int rc = ci + 1;     // right child
-            if (rc <= li && _data[rc].CompareTo(_data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+            if (rc <= li && Less(rc, ci)) // if there is a rc (ci + 1), and it comes before the left child, use the rc instead
                 ci = rc;
-            if (_data[pi].CompareTo(_data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-            T tmp = _data[pi]; _data[pi] = _data[ci]; _data[ci] = tmp; // swap parent and child
+            if (!Less(ci, pi)) break; // parent comes before the first child so done
+            Swap(pi, ci); // swap parent and child
             pi = ci;
         }
         return frontItem;
@@ -80,4 +88,20 @@
         // Returns the backing list itself, in heap order rather than sorted order.
         return _data;
     }
+
+    // True when the item at index a must leave before the item at index b: lower priority first,
+    // and among equal priorities the one enqueued earlier.
+    private bool Less(int a, int b)
+    {
+        int c = _data[a].CompareTo(_data[b]);
+        if (c != 0) return c < 0;
+        return _seq[a] < _seq[b];
+    }
+
+    // Swaps two heap slots, keeping each item paired with its insertion number.
+    private void Swap(int a, int b)
+    {
+        T tmp = _data[a]; _data[a] = _data[b]; _data[b] = tmp;
+        long s = _seq[a]; _seq[a] = _seq[b]; _seq[b] = s;
+    }
 }
